When a click lands on nothing the element accepts, the only possible reaction today is closing the info card view, and only for elements limited to info cards. Any other element swallows the click silently. Scene authors should be able to attach their own reactions to such a missed click in the inspector, for example to deselect something. Elements with nothing attached must behave as they do now.

OnClick casts a ray and forwards the click when the collider has the Clickable or LongClickable tag and passes the onlyRewardCard and onlyInfoCard conditions. A miss ends in one of two places: the inner else, when something was hit but not accepted, or the outer else, when the ray hit nothing. Both do the same thing: if onlyInfoCard is set, they call InfoCardView.Instance.Hide(). With onlyInfoCard off, both do nothing, so the scene has no way to learn that the player clicked beside the targets.

What is missing is a hook that a scene can fill. A UnityEvent serialized next to the existing switches suits this component, because its behaviour is already configured through serialized fields. The other route the code suggests is one more boolean with one more hard-coded view call, but that would tie this class to every screen that wants a reaction. I keep the info card call as it is, since moving it into the event would mean rewiring whatever scenes rely on onlyInfoCard.

Since both misses need the same handling, I don't want to write the invocation twice beside two copies of the Hide call. If OnClick returns right after sending the message to an accepted target, every remaining path except the onlySameLayer return falls through to one shared tail. That tail hides the info card when onlyInfoCard is set and then raises the event. Hiding first means a listener runs with the old card already told to close, so a listener that opens something else is not undone by the Hide call.

Take an element with onlyRewardCard on and onlyInfoCard off, and a click on a Clickable collider whose layer is not Rewards. Today the condition fails, the inner else finds onlyInfoCard false, and nothing happens. Afterwards the click reaches the tail, skips Hide and raises the event once. With onlyInfoCard on and a click into empty space, today's result is one Hide call; afterwards it is the same Hide call followed by the event. The onlySameLayer mismatch is the case to be careful with: it returns early and deliberately skips hiding the card. I leave that return in place, so it raises no event either, and its comment has to say so. A collider on another layer is treated there as not this element's business, and reporting it as a miss would contradict that.

The event starts as an empty UnityEvent, so invoking it without listeners does nothing and needs no guard. Code that only sets CanHover to true, as BattleScene and RiftScene do, is unaffected. A test should pin one event for a rejected hit, one for empty space, none for an accepted target and none for an onlySameLayer mismatch, and confirm that Hide is still called only when onlyInfoCard is set.

@@ -39,6 +39,11 @@
     [SerializeField] private bool onlyRewardCard = false;
     [SerializeField] private bool onlyInfoCard = false;
     [SerializeField] private bool onlySameLayer = false;
+    /// <summary>
+    /// Raised when OnClick reaches no allowed target, whether the ray hit something else or
+    /// nothing at all. A hit rejected by onlySameLayer does not raise it.
+    /// </summary>
+    [SerializeField] private UnityEvent onMissedClick = new UnityEvent();
 
     /// <summary>
     /// True between pointer enter and exit on this element, and set only when canHover allows it.
@@ -119,7 +124,7 @@
         if (Physics.Raycast(ray, out hit))
         {
             // Unlike Update, this layer check runs before the tag filter, and a mismatch also
-            // skips hiding the info card.
+            // skips hiding the info card and raising onMissedClick.
             if (onlySameLayer && gameObject.layer != hit.collider.gameObject.layer)
                 return;
 
@@ -130,23 +135,18 @@
                 )
             {
                 hit.collider.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                // A click that misses every allowed card closes the info card view.
-                if (onlyInfoCard)
-                {
-                    InfoCardView.Instance.Hide();
-                }
-            }
-        }
-        else
-        {
-            if (onlyInfoCard)
-            {
-                InfoCardView.Instance.Hide();
-            }
-        }
+                return;
+            }
+        }
+
+        // A click that misses every allowed card closes the info card view. This happens before
+        // the event, so listeners can open something else without it being hidden again.
+        if (onlyInfoCard)
+        {
+            InfoCardView.Instance.Hide();
+        }
+
+        onMissedClick.Invoke();
     }
 
 	public void OnLongClick()
